The dialog takes its size limits from the hosted content only once, when it loads. If the content changes its own width, height or minimum and maximum sizes while the dialog is open, or if different content is assigned, the frame around it keeps the old numbers. The content is then clipped or left in a badly sized area until the dialog is loaded again. The frame should follow the current content's sizes for as long as the dialog is in use and release that link on disposal. Loading without content should no longer fail; default sizes should apply until content arrives.

The Loaded handler reads six values from UserContent, namely MinWidth, MinHeight, Width, Height, MaxWidth and MaxHeight, and assigns each one to DialogContentPresenter as a plain value. From then on nothing ties the two together. UserContentProperty is registered with metadata that holds only a null default and no change callback, so assigning other content later does not touch the presenter's sizes either. The copy is correct at the instant of loading and can be wrong at any time after it.

Take content with Width 400 and MaxHeight 600. After loading, the presenter also has Width 400 and MaxHeight 600. If the content then sets its own Width to 700, perhaps because it opens a detail section, the presenter stays at 400 and the content has less room than it asks for. With the presenter following the content, its Width becomes 700 as soon as the content's does, and MaxHeight stays 600 because nobody changed it.

Replacement goes wrong in the same way. Suppose the first content has Width 400 and the second leaves Width unset, so it is NaN, and has MinWidth 500. Today the presenter keeps Width 400 and the first content's MinWidth. What I want is Width NaN and MinWidth 500, exactly what a fresh load with the second content would give. NaN needs no special treatment, since it passes through a binding as an ordinary double.

A change callback on UserContentProperty that repeats the copy is the obvious smaller step, but it only covers replacement. The 400 to 700 case would still be missed, because the content object stays the same while one of its properties moves. A one-way binding for each of the six properties, with the dialog as source and a path through UserContent to the matching property, covers both cases with one mechanism. I build the path from the dependency properties themselves rather than from strings, so a misspelt name cannot slip in. The six properties live in one static array, because both the setup and the cleanup need the same list.

I keep the setup in the Loaded handler instead of moving it earlier. The sizes therefore appear at the same moment as today, and the focus on BtnCancel still comes right after them. The handler runs on every load, so the bindings are set again on a reload. That is harmless, since setting a binding on a property replaces whatever binding was there.

One difference shows at the edge. With UserContent still null, the present handler throws a NullReferenceException on its first line. A binding whose path runs through null falls back to the target property's default, so the presenter gets NaN for Width and Height, 0 for the minimums and infinity for the maximums, and it picks up real values once content is assigned. The caller I know of assigns UserContent right after constructing the dialog and later compares Result with UserMessageResult.OK, so it sees the same initial sizes as before and its check is unaffected. The comments that demand content before loading have to be reworded, as do the ones that speak of a size copy.

Dispose needs attention as well. It calls BindingOperations.ClearAllBindings on the dialog itself, which does not reach bindings held by the presenter. Those new bindings name the dialog as their source, so leaving them in place would go against what the method is for. I clear exactly the six I set. Clearing everything on the presenter would be shorter, but the markup probably binds the presenter's content there too, and that is not mine to remove. The presenter's sizes return to defaults at that point, just before the template is dropped.

A test should load the dialog with content of Width 400 and MaxHeight 600 and check both values on the presenter, then set the content's Width to 700 and expect 700. It should next assign content with an unset Width and MinWidth 500 and expect NaN and 500. Two more cases are worth pinning down: loading with null content does not throw and takes sizes once content is assigned, and after Dispose a change to the content's Width no longer reaches the presenter. Whether the displayed content itself changes when UserContent is replaced depends on the markup and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Hosts a caller-supplied UserControl inside a dialog frame and reports an OK or Cancel outcome to
- * the parent container. When the control loads, the presenter takes its size constraints from the
- * hosted content. OK first runs validation through WindowUtility and records OK only if that
- * validation passes. Cancel records the outcome straight away. ParentContainer and UserContent
- * must both be set before the control is loaded and before any button is clicked.
+ * the parent container. Once the control has loaded, the size constraints of the presenter follow
+ * those of the hosted content, also when that content is resized or replaced. OK first runs
+ * validation through WindowUtility and records OK only if that validation passes. Cancel records
+ * the outcome straight away. ParentContainer must be set before any button is clicked.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.WPF.Core;
@@ -19,9 +19,20 @@
     [DesignerVisibility(DesignerVisibility.Never)]
     public partial class ActionViewSaveAndSetDialog : UserControl, IUserMessageControl, IDialogControl, IDisposable
     {
+        // The size constraints that the presenter takes over from the hosted content.
+        private static readonly DependencyProperty[] SizeConstraintProperties = new DependencyProperty[]
+        {
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.MinHeightProperty,
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.MaxWidthProperty,
+            FrameworkElement.MaxHeightProperty
+        };
+
         /// <summary>
-        /// Defaults to null, but the Loaded handler reads sizes from this content without a null
-        /// check, so it must be assigned before the control loads.
+        /// Defaults to null. While it is null the presenter has default size constraints; once
+        /// content is assigned, the presenter of a loaded control follows the sizes of that content.
         /// </summary>
         public static readonly DependencyProperty UserContentProperty = DependencyProperty.Register("UserContent", typeof(UserControl), typeof(ActionViewSaveAndSetDialog), new UIPropertyMetadata(null));
 
@@ -47,22 +58,24 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // The Loaded handler is attached here and never detached, so the size copy and the
-            // focus on Cancel run again on every load.
+            // The Loaded handler is attached here, so the size bindings are set again and the
+            // focus goes to Cancel on every load.
             this.Loaded += new RoutedEventHandler(ActionViewSaveAndSetDialog_Loaded);
         }
 
         private void ActionViewSaveAndSetDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The presenter copies each size constraint from the content as it is. For example,
-            // content with Width 400 and MaxHeight 600 gives a presenter with the same values, and
-            // an unset (NaN) Width stays NaN.
-            this.DialogContentPresenter.MinWidth = this.UserContent.MinWidth;
-            this.DialogContentPresenter.MinHeight = this.UserContent.MinHeight;
-            this.DialogContentPresenter.Width = this.UserContent.Width;
-            this.DialogContentPresenter.Height = this.UserContent.Height;
-            this.DialogContentPresenter.MaxWidth = this.UserContent.MaxWidth;
-            this.DialogContentPresenter.MaxHeight = this.UserContent.MaxHeight;
+            // The presenter follows each size constraint of the current content as it is. For
+            // example, content with Width 400 and MaxHeight 600 gives a presenter with the same
+            // values, and an unset (NaN) Width stays NaN.
+            foreach (DependencyProperty property in SizeConstraintProperties)
+            {
+                Binding binding = new Binding();
+                binding.Source = this;
+                binding.Path = new PropertyPath("(0).(1)", UserContentProperty, property);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this.DialogContentPresenter, property, binding);
+            }
             // Initial keyboard focus goes to Cancel, not OK.
             this.BtnCancel.Focus();
         }
@@ -125,6 +138,11 @@
             // so the control no longer holds references to the things it was wired to.
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
             BindingOperations.ClearAllBindings(this);
+            // The size bindings sit on the presenter, so the call above does not reach them.
+            foreach (DependencyProperty property in SizeConstraintProperties)
+            {
+                BindingOperations.ClearBinding(this.DialogContentPresenter, property);
+            }
             this.CommandBindings.Clear();
             this.Template = null;
         }
